In the drier scene, the outcome of a drag depends on how fast the player moves. Only the spot where omae lands at the end of a frame is looked at, so a quick flick can carry it straight past man1 without a crash, or leave it far beyond the wall it has just hit. A fast drag should give the outcome a slow drag over the same ground gives: whatever omae meets first decides. Omae should also stop where that happens. The existing limits, results and sounds must stay as they are.

While the input is in TouchDown, the present code adds the whole projected drag to omae's localPosition and then asks where omae is. Every question after that, the wall at -135, the men's trigger at 125, the exit at 230 and the distance of 135 to man1, is put to that one end position. Nothing looks at the ground between the old position and the new one. With small steps this makes no practical difference, but the size of a step is whatever the pointer covered in a frame, and nothing limits it.

The wall shows the simpler half of the problem. Say omae stands at x -100 and one frame brings a drag of 200 units straight left. mDir is the normalised (-284, 49), so the projection moves x by about -194.2 and y by about 33.5. Omae lands near x -294.2. The wall branch does fire, because that is below -135, but omae is by then roughly 159 units beyond the wall. StateWallCrash probably shows its crash wherever omae stands, so the picture would be wrong even though the outcome is right.

The crash with man1 is the worse half, because there the outcome itself changes. Take a moment when the men are already moving, with omae at (200, -34.5) and man1 at (50, 0). They are about 154 apart, so there is no crash yet. A drag of 300 units to the left in one frame puts omae near (-91.3, 15.8), about 142 from man1 on the other side. That is more than 135, so the present check sees nothing, although omae has gone almost through the middle of man1. The same movement spread over many frames is a crash.

There is also an ordering flaw in the same lines. When x reaches 230 the state is changed to StateOmaeGoOutSide, but the code carries on into the distance check, which may change the state again to StateCrash. Going left, the wall branch comes first and returns, so a long drag that passes man1 and ends behind the wall counts as a wall hit. In both directions the order of the branches decides, where the order in which omae meets things along its way should.

I therefore treat each frame's drag as a segment from start to end. If the end lies past the wall or past the exit, I cut the segment back to the point on the line where that limit is reached. For the wall example the cut falls about 18 percent of the way along, which gives x -135 and a rise in y of about 6. Omae is placed there, and the wall branch runs with the same results, secret and sound as before.

Whether a limit is reached has to be settled before the segment is cut. The cut point comes from a multiplication and an addition in floats, so its x may come out a hair short of -135 or 230. Comparing the cut position with the limit could then miss the very outcome that caused the cut. I keep two booleans taken from the uncut end, with the same inclusive comparisons the code uses now, and the branches read those.

The men's trigger stays a test of the end position against 125, still guarded by mMove so that it happens once. What changes is where the crash test begins in that frame. Closeness to man1 only counts once the men have been set moving, so the stretch before 125 must not be judged. After calling OnChangeStateToMoveMen I move the start of the segment up to the point at 125, and the search covers only the rest. On later frames the whole segment counts.

For the crash I project the vector to man1 onto the path. That gives the distance along the path at which omae is nearest to man1, and the remainder is the sideways gap. If the nearest point actually reached is more than 135 away, nothing happens. Otherwise first contact lies before the nearest point by the square root of 135 squared minus the gap squared. In the example the nearest point is about 153.7 along and the contact about 19 along, so omae stops near (181.3, -31.3) and the crash follows.

Two cases need care there. When the pointer is held still the path has no length, and dividing by it would be meaningless, so that case falls back to the plain distance at the end point, which is what the present check measures. The other case is man1 having come within reach while omae is being dragged away. Today omae escapes if its end position is clear, and I want to keep that. So when the path leads away from man1, only the end point is tested, and it is a crash only if omae is still within 135.

The simpler alternative would be to chop the drag into short steps and run the existing checks after each one. It would work, but it needs a step size that nothing in the scene suggests, and contact would be found only to within that step. Capping the drag per frame would also stop the tunnelling, but omae would then lag behind the pointer and a quick player would feel the game dragging. The path is a straight line and man1's reach is a circle, so the exact answer costs only a few operations.

The order of the branches then follows from the path. The segment already ends at the wall or the exit, so any contact found on it comes no later than that limit, and the crash is tested first and returns. The wall comes next and the exit last, with nothing left after it to overrule it. For a drag that ends at the exit and within reach of man1, the crash still wins, because today its state change comes after the one for the exit.

Some things do look different afterwards, even for ordinary drags. A crash now leaves omae at the contact point and not at the end of the frame's movement, and a drag past 230 leaves it at about 230. If the exit walk starts from omae's current position, as it probably does, it will take a little longer after a big flick. I think that is right, since a slow drag enters that state at almost the same place. The four limits keep their values, and I give them names because each is now used in more than one spot.

The new work stays in private helpers beside the drag state, and nothing public changes. The tests create the script as Script<KyDrier>("drier"), which keeps compiling and means the same. I do assume that man1's localPosition shares a parent space with omae's, but the present distance check already depends on that.

Tests should pin down a drag that jumps man1 in one frame and ends in StateCrash, and one that overshoots the wall and leaves omae at x -135 within a small tolerance. A jump from below 125 to beyond 230 should call the men's move once and then either crash or leave, depending on where man1 is. I would also cover a held pointer with man1 already within 135, and a drag away from man1 that ends clear, since those two are meant to behave as they do now.

@@ -2,7 +2,8 @@
  * Runs a drag-to-walk scene: dragging slides omae along a fixed diagonal, and its x position
  * decides the outcome. Walking left to -135 hits the wall, and reaching 125 sets the waiting men
  * moving. Coming within 135 units of man1 after that is a crash, and reaching 230 walks omae out
- * of frame. Each outcome switches to its own state, which ends by moving the timeline. OnFinish,
+ * of frame. A drag is judged along the whole path it covers in a frame, and omae stops where the
+ * outcome is decided. Each outcome switches to its own state, which ends by moving the timeline. OnFinish,
  * called from outside, grades by the men's WaitingTime and the gauge variable.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private float mElapsedTime = 0;
 	private bool mMove = true;
 	private bool mCheck = false;
+	// Limits on omae's x position, and the distance to man1 that counts as a crash.
+	private const float WallX = -135;
+	private const float MenMoveX = 125;
+	private const float OutSideX = 230;
+	private const float CrashDistance = 135;
 	GameObject mOmae;
 	GameObject mMan;
 
@@ -67,10 +73,42 @@
 					KyAudioManager.Instance.PlayOneShot ("se_walk");
 				}
 			}
-			mOmae.transform.localPosition += Vector3.Project(mInput.DeltaPosition, mDir);
+			Vector3 start = mOmae.transform.localPosition;
+			Vector3 end = start + Vector3.Project(mInput.DeltaPosition, mDir);
+			// Settled before end is cut back, since the cut point can round to just short of the limit.
+			bool reachWall = end.x <= WallX;
+			bool reachOutSide = end.x >= OutSideX;
+			if (reachWall || reachOutSide)
+			{
+				end = PointAtX(start, end, reachWall ? WallX : OutSideX);
+			}
+			mOmae.transform.localPosition = end;
 			KyDrierWaitingMen waitingMen = KyUtil.FindSibling(gameObject, "men").GetComponent<KyDrierWaitingMen>();
 
-			if (mOmae.transform.localPosition.x <= -135)
+			// mMove makes the men's move call happen once. The path before that point cannot crash.
+			if (end.x >= MenMoveX && mMove == true)
+			{
+				mMove = false;
+				waitingMen.OnChangeStateToMoveMen();
+				start = PointAtX(start, end, MenMoveX);
+			}
+
+			// The path ends at the wall or the exit, so a crash found on it comes first.
+			Vector3 crashPoint;
+			if (mMove == false && FindCrash(start, end, out crashPoint))
+			{
+				mOmae.transform.localPosition = crashPoint;
+				waitingMen.OnCrash();
+
+				KyAudioElement audioDry = KyAudioManager.Instance.AudioElements [0];
+				audioDry.Stop (0);
+				KyAudioManager.Instance.PlayOneShot ("se_doortrapped");
+				CommandManager.SetVariable ("result", 0);
+				mState.ChangeState(StateCrash);
+				return 0;
+			}
+
+			if (reachWall)
 			{
 				mElapsedTime = 0;
 
@@ -90,33 +128,9 @@
 
 			}
 
-			// mMove makes the men's move call happen once.
-			if (mOmae.transform.localPosition.x >= 125 && mMove == true)
-			{
-				mMove = false;
-				waitingMen.OnChangeStateToMoveMen();
-			}
-
-			if (mOmae.transform.localPosition.x >= 230)
+			if (reachOutSide)
 			{
 				mState.ChangeState(StateOmaeGoOutSide);
-			}
-
-			if (mMove == false)
-			{
-				// Assigning to a Vector2 drops z, so the distance is measured in the x-y plane
-				// only.
-				Vector2 Crash = mMan.transform.localPosition - mOmae.transform.localPosition;
-				if (Crash.magnitude <= 135)
-				{
-					waitingMen.OnCrash();
-
-					KyAudioElement audioDry = KyAudioManager.Instance.AudioElements [0];
-					audioDry.Stop (0);
-					KyAudioManager.Instance.PlayOneShot ("se_doortrapped");
-					CommandManager.SetVariable ("result", 0);
-					mState.ChangeState(StateCrash);
-				}
 			}
 
 		}
@@ -133,6 +147,49 @@
 
 		return 0;
 	}
+	/// <summary>
+	/// The point on the way from start to end where x is reached, never outside the two.
+	/// </summary>
+	private Vector3 PointAtX(Vector3 start, Vector3 end, float x)
+	{
+		if (start.x == end.x)
+		{
+			return end;
+		}
+		return start + (end - start) * Mathf.Clamp01((x - start.x) / (end.x - start.x));
+	}
+
+	/// <summary>
+	/// Finds where omae first comes within CrashDistance of man1 on the way from start to end.
+	/// </summary>
+	private bool FindCrash(Vector3 start, Vector3 end, out Vector3 point)
+	{
+		point = end;
+		// Assigning to a Vector2 drops z, so distances are measured in the x-y plane only.
+		Vector2 toMan = mMan.transform.localPosition - start;
+		Vector2 path = end - start;
+		float length = path.magnitude;
+		float along = length > 0 ? Vector2.Dot(toMan, path) / length : 0;
+
+		// Standing still or walking away from man1: only the end point counts.
+		if (along <= 0)
+		{
+			return (toMan - path).magnitude <= CrashDistance;
+		}
+
+		Vector2 nearest = toMan - path * (Mathf.Min(along, length) / length);
+		if (nearest.magnitude > CrashDistance)
+		{
+			return false;
+		}
+
+		// Step back from the point level with man1 to the first contact.
+		float sideSquared = toMan.sqrMagnitude - along * along;
+		float back = Mathf.Sqrt(Mathf.Max(CrashDistance * CrashDistance - sideSquared, 0));
+		point = start + (end - start) * (Mathf.Max(along - back, 0) / length);
+		return true;
+	}
+
 	int StateCrash()
 	{
 		mElapsedTime += DeltaTime;
